The step menu label converter always looks its text up under one fixed resource key pattern, IDS_ followed by the enum value. A view that wants a second text for the same menu item, such as a tool tip or a short caption, cannot get it from this converter and would need a near copy of it. Let each use of the converter in markup choose its own key pattern. Uses that choose nothing must keep the present keys. A pattern with no place for the enum value should be rejected with a clear error.

The constructor builds a single SiCResourceSelectorConverter with the literal "IDS_{0}" and stores it in a readonly field. Nothing in the class lets a caller influence that literal, so every instance produces keys of exactly one shape. The class is a MarkupExtension as well as an IValueConverter, which means markup can already create it and set public properties on it, but there is no property to set.

The useful part of this class is the choice inside Convert: when MenuItemLabel is DEFAULT the text comes from MenuItemFunction, otherwise MenuItemLabel wins. A tool tip or a short caption for the same item needs precisely that choice, followed by a lookup under a different key. Today the only way to have both is to repeat the class with another literal, and then the fallback rule lives in two places that can drift apart.

I add a public KeyFormat property and let the constructor assign it the existing pattern, now held in the constant DefaultKeyFormat. As far as this class shows, the selector receives its pattern through its constructor, so the setter creates a new selector each time a pattern is assigned. That costs the field its readonly modifier, which is acceptable because the setter is the only code that writes it. Going through the setter in the constructor also keeps the stored pattern and the selector in step from the start.

The alternative that the code itself suggests is the converter parameter. Convert already receives one, but it hands it on to the selector together with the target type and culture. Giving it a second meaning here could collide with whatever the selector does with it, and a binding that passes a parameter today might then get a different text. A separate property leaves that channel alone. I also prefer a whole pattern to a suffix option, because a pattern covers both ends of the key and matches what the selector already accepts.

Take a proxy whose MenuItemFunction and MenuItemLabel are both DEFAULT. Under the present lines the selector gets DEFAULT with the pattern "IDS_{0}", which leads to the key IDS_DEFAULT. With KeyFormat left alone the new lines give the selector the same value and the same pattern, so the key is again IDS_DEFAULT. With KeyFormat set to "IDS_{0}_HINT" the key becomes IDS_DEFAULT_HINT. The choice between label and function happens before the pattern matters, so an item with its own label gets the hint for that label and not for its function.

A pattern without {0} would give every menu item the same key, and the menu would show one text everywhere with no sign of why. The setter therefore throws an ArgumentException for such a pattern, and for null, before it touches either field, so a failed assignment leaves the previous pattern working. The check asks for the literal {0}, which means a variant with a format specifier such as {0:G} is refused too. I accept that, since the plain form is the one in use and the property comment names it.

What the selector does when a key has no resource still has to be checked in its own code. This change does not alter that behaviour, but a new pattern makes a missing entry more likely, so whoever introduces one has to supply the matching resources for every menu item the view can show.

A test should pin down that a new instance reports "IDS_{0}" as its KeyFormat, and that assigning "IDS_{0}_HINT" changes the key for a proxy with a DEFAULT label as well as for one with an explicit label. It should also assert that null, an empty string and "IDS_HINT" each raise ArgumentException, and that KeyFormat still returns the earlier pattern afterwards. Two instances with different patterns should not influence each other, which follows from both fields belonging to the instance.

@@ -12,17 +12,51 @@
 	/// <summary>
 	/// Provides resources for <see cref="VelleVan.Consts.SiEMenuItemFunction"/>.
 	/// </summary>
+	/// <remarks>
+	/// A binding can show another text for the same menu item, for example a tool tip, by setting
+	/// <see cref="KeyFormat"/> on its own instance of the converter.
+	/// </remarks>
 	public class SiCStepMenuItemLabelConverter : MarkupExtension, IValueConverter
 	{
-		private readonly SiCResourceSelectorConverter textConverter;
+		// Pattern of the resource keys for the normal menu item labels.
+		private const string DefaultKeyFormat = "IDS_{0}";
+
+		private string keyFormat;
+		private SiCResourceSelectorConverter textConverter;
 
 		/// <summary>
 		/// Initializes a new instance of the converter.
 		/// </summary>
 		public SiCStepMenuItemLabelConverter()
 		{
-			// Resource keys are built from this pattern with the enum value passed to Convert.
-			textConverter = new SiCResourceSelectorConverter("IDS_{0}");
+			// The setter also creates the text converter.
+			KeyFormat = DefaultKeyFormat;
+		}
+
+		/// <summary>
+		/// Gets or sets the pattern the resource keys are built from. The placeholder {0} stands
+		/// for the enum value of the menu item. The default is "IDS_{0}".
+		/// </summary>
+		/// <exception cref="ArgumentException">The pattern does not contain the placeholder {0}.</exception>
+		public string KeyFormat
+		{
+			get
+			{
+				return keyFormat;
+			}
+			set
+			{
+				// Without the placeholder every menu item would end up with the same key.
+				if (value == null || !value.Contains("{0}"))
+				{
+					throw new ArgumentException("The key format must contain the placeholder {0}.", "value");
+				}
+
+				// The text converter takes its pattern on construction, so a new pattern needs a
+				// new text converter.
+				textConverter = new SiCResourceSelectorConverter(value);
+				keyFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -47,6 +81,7 @@
             {
                 // DEFAULT in MenuItemLabel means no separate label is set, so the text falls back
                 // to the item's function; any other value overrides it.
+                // KeyFormat applies to whichever of the two values is chosen.
                 if (proxy.MenuItemLabel == SiEMenuItemFunction.DEFAULT)
                 {
                     return textConverter.Convert(proxy.MenuItemFunction, targetType, parameter, culture);
